Lists and detail views of chat accounts have no single readable line for who added or last edited an account and when. Each view has to join the admin name and time itself, and the 1900-01-01 placeholder time ends up on screen for records that never got a real time. A ready display value for each would fix this.

WechatInfoDto carries the audit data as separate properties: AddUserId, AddTime and AddUserName for creation, and UpdateUserId, UpdateTime and UpdateUserName for the last edit. Both times default to new DateTime(1900, 1, 1), which is clearly a "not set" marker and not a real date. The class already offers display helpers such as ShowName and ShowMPAccount. Their getters build view-ready strings, but ShowName returns Name unchanged when OwnUserName is blank, so it can give null. There is no such helper for the audit fields, so every consumer joins name and time on its own and has to remember to hide the 1900 placeholder.

I want to add two read-only getters next to the fields they read. ShowAddInfo goes after AddUserName and ShowUpdateInfo after UpdateUserName. Each returns the admin name followed by the time in "yyyy-MM-dd HH:mm". When the time is still at or before the 1900-01-01 default, it returns only the name. I am choosing computed getters like ShowName over extra settable text properties like StatusText because the values follow entirely from data already on the DTO, and there is nothing for a server to fill in or keep in sync. Subclasses such as WechatInfoPostDto inherit the getters, and since they have no setter nothing tries to bind them on input.

Edge cases: a null name is treated as empty, following the empty-string habit of ShowMPAccount. If the name is empty but the time is set, Trim drops the leading space, so the result is just the time. If both are unset, the result is an empty string. The existing properties, their defaults and ShowName all stay as they are. A test should pin down four cases: name plus a real time, name plus the 1900 default, an empty name with a real time, and a null name.

Examples. Today, AddUserName "A" with AddTime 2024-03-05 14:30 has no combined value, and a view that joins the fields naively shows "A 1900-01-01 00:00" for untouched records. With the new getters, ShowAddInfo gives "A 2024-03-05 14:30". With the default time it gives "A". With UpdateUserName empty and UpdateTime 2024-03-06 09:05, ShowUpdateInfo gives "2024-03-06 09:05".

@@ -111,6 +111,22 @@
         /// </summary>
         public string AddUserName { get; set; } = string.Empty;
         /// <summary>
+        /// 显示的添加信息(管理员姓名 + 添加时间)
+        /// </summary>
+        public string ShowAddInfo
+        {
+            // Example: "A" with 2024-03-05 14:30 gives "A 2024-03-05 14:30"; the 1900-01-01 default time gives the name alone.
+            get
+            {
+                string name = this.AddUserName ?? string.Empty;
+                if (this.AddTime <= new DateTime(1900, 1, 1))
+                {
+                    return name;
+                }
+                return (name + " " + this.AddTime.ToString("yyyy-MM-dd HH:mm")).Trim();
+            }
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         public int OrderBy { get; set; }
@@ -126,6 +142,22 @@
         /// 编辑微信的管理员姓名
         /// </summary>
         public string UpdateUserName { get; set; } = string.Empty;
+        /// <summary>
+        /// 显示的编辑信息(管理员姓名 + 编辑时间)
+        /// </summary>
+        public string ShowUpdateInfo
+        {
+            // Same rules as ShowAddInfo, using UpdateUserName and UpdateTime.
+            get
+            {
+                string name = this.UpdateUserName ?? string.Empty;
+                if (this.UpdateTime <= new DateTime(1900, 1, 1))
+                {
+                    return name;
+                }
+                return (name + " " + this.UpdateTime.ToString("yyyy-MM-dd HH:mm")).Trim();
+            }
+        }
         /// <summary>
         /// 微信状态
         /// </summary>
